The language manager can list every language and turn an id into its shortcut, but it cannot go the other way. Code that holds a shortcut such as "en", or a culture such as "de-AT" from the system settings, has to fetch the whole list and do its own matching. Make it possible to get the full language record for a shortcut, regardless of letter case, and the best supported language for a culture, falling back from a regional culture to its more general ones. No match should give null. The existing list and id lookup must keep their results.

The file header describes what this manager offers today: one method lists every language as Language objects, and the other takes an id and returns the shortcut text. Both start from what the database already knows. Nothing starts from what the outside world supplies, which is a short code or a culture. An application that wants to choose its language at first start has exactly that kind of input, so the missing direction is a real gap in the job of this class.

The only route at present is getLanguages, whose statement selects id, name and shortcut from exeliqo_languages without any filter. A caller has to walk that list and compare strings itself. The comparison looks trivial but has two traps: the case of the shortcut, and the fact that a culture name usually carries a region. Each caller would have to settle both again, and probably not in the same way.

Suppose the table holds a row with id 1 and shortcut "de" and a row with id 2 and shortcut "en". With the present lines, a caller holding the culture "de-AT" gets both rows back, compares "de-AT" with "de" and "en", and finds nothing, although German is supported. With the new lines, the culture lookup asks for "de-AT", gets null, moves to the parent culture "de", and returns the Language with id 1. A caller holding "EN" gets the row with id 2 straight from the shortcut lookup, because letter case no longer matters there.

I split the work into two public methods rather than one. The exact lookup by shortcut is useful alone, for instance when a saved setting has to become a Language again. The culture lookup is then only a walk up the parent chain that calls the first one at each step. Putting both into one method that takes a string would mean cutting the text at a hyphen. That goes wrong for names with a script part, where CultureInfo.Parent knows the proper intermediate step and string cutting only guesses. That is why the second method takes a CultureInfo and the file needs System.Globalization.

The order of the walk matters. The most specific name is tried first, so if the table one day has both "en" and "en-GB", a British culture gets its own row and an American one still gets the general row. The reverse is deliberately not attempted: with only "en-GB" in the table, "en-US" yields null. Choosing a sibling region is a policy decision, and the caller is in a better position to make it, along with the choice of a default language.

The loop has to end, and the parent chain provides the end: every chain arrives at the invariant culture, whose parent is itself. I therefore compare with CultureInfo.InvariantCulture and stop there before querying. Passing the invariant culture directly gives null without touching the database, which is the right answer since it stands for no language at all. An unsupported culture such as "fr-CA" in the two-row example costs two queries, one for "fr-CA" and one for "fr", and then also gives null.

For the shortcut query I use COLLATE NOCASE on the comparison. SQLite folds only ASCII letters with it, which is enough for language codes and culture names, and it leaves the stored text untouched. The shortcut is handed to CreateCommand as an argument for the placeholder. A null shortcut is bound as SQL NULL, and an equality with NULL matches no row, so the result is null there too and no special branch is needed. Nothing in these lines tells me that shortcuts are unique, particularly once case is ignored, so I order by id and take one row. That makes the answer the same each time even if two rows share a code.

Both the list and the new lookup fill Language objects through the column aliases ID, Name and Shortcut. If the second query had its own copy of that column list, a later column could be added to one and forgotten in the other, leaving a property silently unfilled. So I move the common SELECT and FROM into one private constant. getLanguages uses it unchanged, with the same text as before and still without an ordering, so its rows and their order stay as they are. The shortcut lookup appends its WHERE, ORDER BY and LIMIT.

Existing callers are not affected. The controller creates the manager with its connection, returns the result of getLanguages, and passes an id to getLanguageShortcutById; all three signatures stay. The controller would probably want to offer the new lookups as well, but that is a separate step. The header comment speaks of one method and the other, which stops being true with four methods, so it has to be reworded.

Tests should run on a small in-memory table. They should pin down that "en" and "EN" give the same record with id, name and shortcut all filled, that an unknown and a null shortcut give null, and that two rows differing only in case yield the lower id. For cultures I would check "de-AT" falling back to "de", an exact regional row winning over the general one, and the invariant culture giving null. One more case should confirm that getLanguages still returns every row.

@@ -1,10 +1,12 @@
 /*
  * Reads language records from the exeliqo_languages table through the connection shared in
  * DbManager. One method lists every language as Language objects, filled by matching column
- * aliases to property names; the other returns the shortcut text of a single language by its id.
+ * aliases to property names; another returns the shortcut text of a single language by its id.
+ * Two more go the other way and find a Language by its shortcut or as the best match for a culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLite.Net;
 using lantetra.lib.language;
 
@@ -15,6 +17,16 @@
     /// </summary>
     class DbLanguageManager : DbManager
     {
+        // Common part of all queries that fill Language objects; the aliases match its property names.
+        private const string LANGUAGE_SELECT = @"
+                        SELECT
+                            exeliqo_languages.id as ID,
+                            exeliqo_languages.name as Name,
+                            exeliqo_languages.shortcut as Shortcut
+                        FROM
+                            exeliqo_languages
+            ";
+
         /////////////////////////////////////////////////////////////////////////////////
         // Constructor
         /////////////////////////////////////////////////////////////////////////////////
@@ -34,14 +46,7 @@
         public List<Language> getLanguages()
         {
             // sql string
-            string sqlString = @"
-                        SELECT
-                            exeliqo_languages.id as ID,
-                            exeliqo_languages.name as Name,
-                            exeliqo_languages.shortcut as Shortcut
-                        FROM
-                            exeliqo_languages
-            ";
+            string sqlString = LANGUAGE_SELECT;
 
             // query
             SQLiteCommand command = _dbConnection.CreateCommand( sqlString );
@@ -53,6 +58,31 @@
             return languageList;
         }
         #endregion //getLanguages
+
+        #region getLanguageByShortcut
+        /// <summary>
+        /// returns the language with the given shortcut e.g. "en", ignoring letter case,
+        /// or null if there is none
+        /// </summary>
+        public Language getLanguageByShortcut( String pShortcut )
+        {
+            // The lowest id wins if several languages share the shortcut.
+            string sqlString = LANGUAGE_SELECT + @"
+                        WHERE
+                            exeliqo_languages.shortcut = ? COLLATE NOCASE
+                        ORDER BY
+                            exeliqo_languages.id
+                        LIMIT 1
+            ";
+
+            // query
+            SQLiteCommand command = _dbConnection.CreateCommand( sqlString, pShortcut );
+            List<Language> languageList = command.ExecuteQuery<Language>();
+
+            // result
+            return languageList.Count > 0 ? languageList[0] : null;
+        }
+        #endregion //getLanguageByShortcut
 
         //////////////////////////////////////////////////////////////////////////
         // getLanguageShortcutById
@@ -93,5 +123,26 @@
             return languageShortcut;
         }
         #endregion //getLanguageShortcutById
+
+        #region getLanguageForCulture
+        /// <summary>
+        /// returns the best supported language for the given culture, e.g. "de" for "de-AT",
+        /// or null if neither the culture nor one of its parents is supported
+        /// </summary>
+        public Language getLanguageForCulture( CultureInfo pCulture )
+        {
+            Language language = null;
+            CultureInfo culture = pCulture;
+            // Every parent chain ends at the invariant culture, which stands for no language.
+            while ( language == null && !culture.Equals( CultureInfo.InvariantCulture ) )
+            {
+                language = getLanguageByShortcut( culture.Name );
+                culture = culture.Parent;
+            }
+
+            // result
+            return language;
+        }
+        #endregion //getLanguageForCulture
     }
 }
